Steals by computer players are handled much more thinly than steals by the user. A computer player whose steal fails is never sent back to defense by this state when the miss animation ends, and can never be called for the illegal defense foul that user players get. A successful computer steal assumes someone is still holding the ball, and the computer stealer never turns to face its target. Both teams should get the same steal flow. The only differences that stay are the user's success roll, the control locks and the crowd reaction.

The steal state mixes the general steal flow with the user-only parts, and most of the general flow sits inside `owner.teamType == TeamType.USER` checks. In `enter`, a user stealer has `steal_is_success` decided from the holder's state and distance, the buttons are locked, and the stealer turns toward the ball holder. A computer stealer does none of this. It keeps the flag it arrived with and goes straight to the animation. In `fixedUpdate`, the only way out of a failed steal is guarded by `owner.teamType == TeamType.USER`. So once a computer stealer's `player_steal_fail` animation ends, nothing in this state moves it to `do_defense`, and `DSS.IsStealFoul` is never asked about it. Something in the AI probably pulls the player out eventually, but from this state's point of view the miss just hangs there.

The foul code already looks like it was meant for both teams. `show_event` gets `owner.teamType == TeamType.USER` as its first argument, and `do_foul` gets `owner.teamType`. Inside a branch that only runs for user players, that first argument is always true. So the parameters are there, and only the surrounding condition keeps computer players out. Dropping the team check from that condition and moving the body into a small `endFailedSteal` helper gives both teams the same ending. The event flag becomes false for a computer foul, which is what the argument was built to express.

The success path has the same split. The user branch picks the player to tumble carefully: the ball holder if `IsAnyOneControlBall()` says there is one, otherwise `getPlayer_ClosestToTarget(owner.getPosition())`. The computer branch calls `owner.getParaTeam().getPlayer_ControlBall().do_tumble()` directly, with no fallback. The user `LookAt` also calls `getPlayer_ControlBall()` without asking whether anyone holds the ball. I want one `getStealTarget` helper that holds the holder-or-closest rule, used both for facing and for tumbling. The tumble call itself stays different per team. A user stealer knocks down a computer player through `playerTumble.AI.do_tumble()`, and a computer stealer knocks down a user player through `do_tumble()` on the player itself. Those are two different methods today, and I keep each where it is, because they probably exist for a reason: user players are steered by input, not by their AI.

Timing matters for the tumble target. Today both branches work out whom to tumble after `getBallInHand()` and `Instance<Ball>.instance.do_steal()` have run. Those calls may well change what the opposing team reports as holding the ball, so I do not reuse the target picked for `LookAt`. `tumbleStealTarget` calls `getStealTarget` again at the same point in the sequence as today. For a user stealer the chosen victim is then the same player as before in every case. For a computer stealer it is the same whenever someone holds the ball, and it is the closest opponent in the case that today probably dereferences a null holder.

Facing moves out of the user block and runs for every stealer, right after the user-only success roll and locks. For a user stealer the order is unchanged: success is decided, locks applied, then `LookAt`, then the animation. For a computer stealer, turning toward the target is new and visible. If `getStealTarget` finds nobody at all, the stealer simply does not turn, instead of failing.

The user success rule moves into `resolveUserSteal` as a series of early returns. It keeps the same order and short-circuiting as the long `&&` chain. First comes `IsAnyOneControlBall()`, then the holder being in `PlayerStateBehavior_Dribble_Stay`, then the squared distance. Only when all three pass is `DSS.IsStealSuccess(owner, owner.getData_Steal(), false)` called. The distance test flips from `< 2` to a `>= 2` rejection, which is the exact complement, so the boundary does not move. The helper fetches the holder once instead of twice, which is harmless. The comment explaining the 1.41-unit reach moves with the rule. The note that computer players keep the flag they entered with stays beside the assignment, where it still applies.

Two examples make the user rule concrete. A user stealer at squared distance 1.5 from a holder in `Dribble_Stay` reaches `DSS.IsStealSuccess` under both versions. At squared distance exactly 2.0, the current `< 2` test fails and the flag is false. The new `>= 2` test returns false, so the result is the same. When the holder is shooting or driving, both versions give false without rolling.

Now a computer example. A computer player enters with `steal_is_success` false. Today `player_steal_fail` plays, and each fixed update skips the first block because of the team test. It also skips the second block because the flag is false. The player stays in this state. With the change, the first fixed update after the animation ends calls `do_defense()`, and then `DSS.IsStealFoul(owner.paraPlayer, owner)` runs. If it returns true, the event shows "Illegal Defense" with a false user flag, and `do_foul(FoulType.STEAL, owner.teamType)` charges the computer team. A computer steal that succeeds while nobody holds the ball now tumbles the closest user player instead of calling `do_tumble` on whatever `getPlayer_ControlBall()` returns.

Moving the failed-steal exit before the foul check is not new. The existing order already calls `do_defense()` first, so `exit` runs and the user's controls unlock before the foul is handled. I keep that order. `steal_is_success` stays false after the exit, so the success block below it is skipped in the same fixed update, as it is today.

The rest of the success sequence moves into small helpers, and its order stays as it is. `onStealSuccess` keeps the two `getBallInHand()` calls, the `player_steal_success` animation with its speed and fade, the catch sound and `do_steal()`. For a user stealer it clears `isUserRightHand` before the tumble, as now. `countSteal` increments `count_PauseData_User` or `count_PauseData_Com` by team, as the two branches did. `playCrowdReaction` keeps the `Random.Range(0, 2)` coin flip and its comment, and it only plays for the user team. The home crowd reacting to the home side is a deliberate asymmetry, not a gap. So the user sequence remains right hand, tumble, stat, crowd. The computer sequence remains tumble, stat.

I also considered resolving computer success in `enter` the same way as for users. The comment says computer players bring their flag with them, and whatever sets it before entry probably relies on that. Rolling again here would override the AI's decision. The control locks likewise stay user-only: they guard the UI, and a computer stealer never reaches the lock condition, because it sits inside the user block.

Nothing outside the state has to change. `getInstance()` and the public singleton stay as they are, so `changeState(PlayerStateBehavior_Steal.getInstance())` in `Player` works as before. `exit`, the tutorial handling, `checkIsToMirror` and the movement windows in `fixedUpdate` are untouched. Every new helper is private.

A test should pin down four things. First, the squared-distance boundary of the user roll: 1.99 rolls and 2.0 does not. Second, a failed computer steal leaves the state through `do_defense` once its animation stops, and a steal foul against it reaches `do_foul` with the computer team and a false event flag. Third, a successful computer steal with no holder tumbles the closest user player and increments the computer steal count. Fourth, a successful user steal still tumbles through the AI, counts for the user, and plays exactly one crowd sound.

@@ -16,6 +16,29 @@
 		return instance;
 	}
 
+	// A user steal can succeed only against a holder in Dribble_Stay within squared distance 2,
+	// about 1.41 units.
+	private bool resolveUserSteal(Player owner)
+	{
+		if(!owner.paraPlayer.team.IsAnyOneControlBall())
+		{
+			return false;
+		}
+
+		Player holder = owner.paraPlayer.team.getPlayer_ControlBall();
+		if(!holder.isInState(PlayerStateBehavior_Dribble_Stay.getInstance()))
+		{
+			return false;
+		}
+
+		if(Vector3.SqrMagnitude(owner.getPosition() - holder.getPosition()) >= 2)
+		{
+			return false;
+		}
+
+		return DSS.IsStealSuccess(owner, owner.getData_Steal(), false);
+	}
+
 	public override void enter(Player owner)
 	{
 		base.enter(owner);
@@ -23,17 +46,8 @@
 		// user
 		if(owner.teamType == TeamType.USER)
 		{
-			// A user steal can succeed only against a holder in Dribble_Stay within squared
-			// distance 2, about 1.41 units. Computer players keep the steal_is_success set before
-			// entry.
-			if(owner.paraPlayer.team.IsAnyOneControlBall() && owner.paraPlayer.team.getPlayer_ControlBall().isInState(PlayerStateBehavior_Dribble_Stay.getInstance()) && Vector3.SqrMagnitude(owner.getPosition() - owner.paraPlayer.team.getPlayer_ControlBall().getPosition()) < 2)
-			{
-				owner.steal_is_success = DSS.IsStealSuccess(owner, owner.getData_Steal(), false);		
-			}
-			else
-			{
-				owner.steal_is_success = false;
-			}
+			// Computer players keep the steal_is_success set before entry.
+			owner.steal_is_success = resolveUserSteal(owner);
 			
 			// && binds tighter than ||, so controls lock when the steal succeeded or whenever the
 			// owner is the user's controlled player.
@@ -45,61 +59,96 @@
 				Instance<UIGame>.instance.isLockJoystick = true;
 			}
 
-			owner.LookAt(owner.getParaTeam().getPlayer_ControlBall().getPosition());
+		}
+
+		// Both teams face the player they steal from.
+		Player target = getStealTarget(owner);
+		if(target != null)
+		{
+			owner.LookAt(target.getPosition());
 		}
 
 		// Anim
 		if(owner.steal_is_success)
 		{
-			owner.getBallInHand();// play ball in hand Anim
-				
-			owner.playAnimation(AnimationName.player_steal_success, 1, 0.5f);		
-			Instance<AudioController>.instance.play(AudioType.Sound_catch);
-
-			// head data
-			owner.getBallInHand();
-			Instance<Ball>.instance.do_steal();
-			
-			if(owner.teamType == TeamType.USER)
-			{
-				// user right hand
-				owner.isUserRightHand = false;
-
-				Player playerTumble;				
-				// Tumble the ball holder, or if nobody holds the ball, the opposing player closest
-				// to the stealer.
-				if(owner.getParaTeam().IsAnyOneControlBall())
-				{
-					playerTumble = owner.getParaTeam().getPlayer_ControlBall();
-				}
-				else
-				{
-					playerTumble = owner.getParaTeam().getPlayer_ClosestToTarget(owner.getPosition());
-				}
-				
-				playerTumble.AI.do_tumble();
-				// 数据面板
-				Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.STEALS]++;
-				// Random.Range(0, 2) is 0 or 1, so each crowd sound plays half the time.
-				if(UnityEngine.Random.Range(0, 2)==0)
-				{
-					Instance<AudioController>.instance.play(AudioType.Sound_audience_man);
-				}
-				else
-				{
-					Instance<AudioController>.instance.play(AudioType.Sound_audience_women);
-				}
-			}
-			else
-			{
-				owner.getParaTeam().getPlayer_ControlBall().do_tumble();
-				// 数据面板
-				Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.STEALS]++;
-			}
+			onStealSuccess(owner);
 		}
 		else
 		{
 			owner.playAnimation(AnimationName.player_steal_fail, 1.5f, 0.3f);
+		}
+	}
+
+	private void onStealSuccess(Player owner)
+	{
+		owner.getBallInHand();// play ball in hand Anim
+
+		owner.playAnimation(AnimationName.player_steal_success, 1, 0.5f);
+		Instance<AudioController>.instance.play(AudioType.Sound_catch);
+
+		// head data
+		owner.getBallInHand();
+		Instance<Ball>.instance.do_steal();
+
+		if(owner.teamType == TeamType.USER)
+		{
+			// user right hand
+			owner.isUserRightHand = false;
+		}
+
+		tumbleStealTarget(owner);
+		countSteal(owner);
+
+		if(owner.teamType == TeamType.USER)
+		{
+			playCrowdReaction();
+		}
+	}
+
+	// The target is looked up again after do_steal, at the same point as before. User stealers
+	// knock down computer players through their AI, computer stealers knock down user players
+	// directly.
+	private void tumbleStealTarget(Player owner)
+	{
+		Player playerTumble = getStealTarget(owner);
+		if(playerTumble == null)
+		{
+			return;
+		}
+
+		if(owner.teamType == TeamType.USER)
+		{
+			playerTumble.AI.do_tumble();
+		}
+		else
+		{
+			playerTumble.do_tumble();
+		}
+	}
+
+	private void countSteal(Player owner)
+	{
+		// 数据面板
+		if(owner.teamType == TeamType.USER)
+		{
+			Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.STEALS]++;
+		}
+		else
+		{
+			Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.STEALS]++;
+		}
+	}
+
+	private void playCrowdReaction()
+	{
+		// Random.Range(0, 2) is 0 or 1, so each crowd sound plays half the time.
+		if(UnityEngine.Random.Range(0, 2)==0)
+		{
+			Instance<AudioController>.instance.play(AudioType.Sound_audience_man);
+		}
+		else
+		{
+			Instance<AudioController>.instance.play(AudioType.Sound_audience_women);
 		}
 	}
 	
@@ -107,16 +156,11 @@
 	{
 		base.fixedUpdate(owner);
 		
-		// A failed user steal returns to defense when its animation ends, then a steal foul is
-		// checked.
-		if(owner.teamType == TeamType.USER && !owner.steal_is_success && !owner.IsPlayingAnimation())
-		{
-			owner.do_defense();
-			if(DSS.IsStealFoul(owner.paraPlayer, owner))
-			{
-				Instance<UIGame>.instance.show_event(owner.teamType == TeamType.USER, owner.number, "Illegal Defense");
-				Instance<Court>.instance.do_foul(FoulType.STEAL, owner.teamType);
-			}
+		// A failed steal of either team returns to defense when its animation ends, then a steal
+		// foul is checked.
+		if(!owner.steal_is_success && !owner.IsPlayingAnimation())
+		{
+			endFailedSteal(owner);
 		}
 
 		if(owner.steal_is_success)
@@ -152,6 +196,16 @@
 		}
 	}
 	
+	private void endFailedSteal(Player owner)
+	{
+		owner.do_defense();
+		if(DSS.IsStealFoul(owner.paraPlayer, owner))
+		{
+			Instance<UIGame>.instance.show_event(owner.teamType == TeamType.USER, owner.number, "Illegal Defense");
+			Instance<Court>.instance.do_foul(FoulType.STEAL, owner.teamType);
+		}
+	}
+
 	public override void exit(Player owner)
 	{
 		base.exit(owner);
@@ -200,4 +254,14 @@
 			owner.setMirrorAnimation();
 		}
 	}
+
+	// The ball holder, or if nobody holds the ball, the opposing player closest to the stealer.
+	private Player getStealTarget(Player owner)
+	{
+		if(owner.getParaTeam().IsAnyOneControlBall())
+		{
+			return owner.getParaTeam().getPlayer_ControlBall();
+		}
+		return owner.getParaTeam().getPlayer_ClosestToTarget(owner.getPosition());
+	}
 }
